Every fixture in the statistics tests writes the 2025 season as still to play, and the tests only check that its results are absent. Nothing shows that 2025 drops out because of its status rather than because it is the newest year. A broken status filter that skipped the last season would pass every current check. The fixture should be able to write 2025 as ended. New tests should show that its entries, game and winners then count in the statistics menus, the multi-year ranking and the Hall of Fame. The default case should also state plainly that Neri's unplayed win gives her no title.

WriteSeasons always writes three seasons. 2023 and 2024 are ended, and 2025 is written with Resources.StatusToPlay and holds one KoH game of Catan, which Neri wins ahead of Rossi. Every test calls WriteSeasons, and the only knob is iStartYear2024, which lets the last test move the start year of 2024. The header comment and the comment on the 2025 line both say that this season is left out of every figure, and the assertions agree. The general view shows two seasons and eleven entries. Catan is played twice, up to 2023-2024. The Hall of Fame lists only 2023-2024 and 2022-2023.

Those checks show that 2025 is missing, but not why. 2025 is both the newest season and the only one still to play, so the fixtures cannot tell the two reasons apart. Say the code dropped the last season file, or stopped at the highest year minus one. Every figure would come out the same and every test would still pass. The rule the header states is that the status decides, and no test pins that rule.

The smallest useful change to the fixture is a second optional parameter on WriteSeasons, bEnd2025, defaulting to false. When it is set, the 2025 line passes Resources.StatusEnded instead of Resources.StatusToPlay. Everything else stays the same: the games, the scores and the other two seasons. With the default, every existing call gets the same files as today. That covers the plain WriteSeasons() calls and WriteSeasons(2022).

I considered a string parameter for the status, but a default parameter has to be a compile-time constant, and Resources.StatusToPlay is a resource property. A bool avoids that and reads clearly at the call site as WriteSeasons(bEnd2025: true). I also considered writing a fourth, separate ended season. That would change the general figures in every existing test and still leave the question open. The point is to flip the status of the very same season and watch it start counting.

The first new test goes through fMain's menu, like the existing statistics test, so the season files are found the way the program finds them. It opens tsmiStatisticsGeneral, tsmiStatisticsGames and tsmiStatisticsRankingGGA and reads the rows with Rows. It also opens tsmiHallOfFame to capture the window title. OpenFromMenu already queues the handler and closes the window, and AssertAllAnswered afterwards checks that each window really opened.

Here are the expected values once 2025 is ended. The general view gains one season, so 2 becomes 3. Entries go from 11 to 13, because the 2025 Catan game has two players. The player count stays 4, since Neri already played in 2024. Games go from 4 to 5, and distinct games stay 3 because the new game is Catan again. Players with a game won go from 3 to 4, because Neri now has a win. So the first six values change from 2, 11, 4, 4, 3, 3 to 3, 13, 4, 5, 3, 4.

For Catan in the games view, the count played goes from 2 to 3. The first season stays 2022-2023 and the last becomes 2024-2025. Entries become 3+4+2=9. Most entries stays 4, fewest drops from 3 to 2, and Rossi keeps the most wins with 2, ahead of Neri's 1. The same column positions the existing test reads give 3, 2022-2023, 2024-2025, 9 and then 4, 2, 2, Rossi Mario.

In the multi-year GGA ranking, the 2025 season scores Neri 10 and Rossi 6. Rossi's GGA count stays 2, and his score goes from 32 to 38. He won no branch in 2025, so branches won and firsts stay 2. Seconds go from 2 to 3, thirds stay 0, and presences go from 4 to 5. Neri's row is the other side of it. Her GGA count becomes 1 and her presences become 2: the 2024 Catan entry and the 2025 one. I read those with the same index positions the Rossi check uses, 3 for GGA won and 11 for presences.

The window title is the sharpest single check. The existing start-year test shows the title ending at the last counted season, "[Dal 2022-2023 al 2022-2024]", while 2025 was still to play. With 2025 ended and no start year given, the range should run to 2024-2025. So I expect Resources.HallOfFame + " [Dal 2022-2023 al 2024-2025]". A season-dropping bug would leave it at 2023-2024.

The default case also deserves a direct check of its own. The existing statistics test asserts Rossi's row but never looks at Neri, whose only win is in the unplayed season. In that test I add an assertion on Neri's row: GGA won "0" and presences "1". That states in numbers what the 2025 comment claims, and pairs exactly with the "1" and "2" the ended case expects. It is a new check; no existing one is loosened or removed.

The second new test mirrors the Hall of Fame test that builds fHallOfFame directly. It needs the same Players list marking Verdi and Neri as women, because genders matter there and fMain has no such list in these fixtures. Title 0 in tvMen gains "2024-2025 Rossi Mario" at the head, since Rossi is the only man in the 2025 game and places second to Neri. tvWomen gains "2024-2025 Neri Sara" ahead of the two Verdi nodes. Titles 2 and 4 get nothing from 2025 in either tree, because only a KoH game was played. Judging from the existing expectations, those titles follow the KoD and KoS games. Their first node in each tree should read "2024-2025" followed by NotAssigned, which also pins that an ended season with no game in a branch is listed rather than skipped.

On edge cases: the ended fixture changes nothing for the default callers. The start-year test still passes 2022 by position and keeps 2025 unplayed. The new tests write no settings file, like the multi-year ranking test, so they rely on fMain starting from defaults as that test already does. I assert only the leading node of titles 2 and 4, because the older nodes are already covered by the existing Hall of Fame test.

Finally, the comments. The header says the 2025 season has StatusToPlay and that the figures come from 2023 and 2024 only. That stops being true once the fixture can end the season, so it should say this is the default and that WriteSeasons can end it. The summary on WriteSeasons and the comment on the 2025 line get the same qualification, so none of the comments overstate what the fixture does.

@@ -2,8 +2,9 @@
  * Writes three seasons with known results and checks what fStatistics and fHallOfFame show for
  * them. WriteSeason builds one season file from compact game strings, and WriteSeasons writes the
  * fixed set that every test uses. Rows reads all trimmed columns of a list, and OpenFromMenu
- * queues the handler for the window a menu item opens before clicking it. The 2025 season has
- * status StatusToPlay, so the asserted figures come from 2023 and 2024 only.
+ * queues the handler for the window a menu item opens before clicking it. By default the 2025
+ * season has status StatusToPlay, so the asserted figures come from 2023 and 2024 only;
+ * WriteSeasons can also write it as ended, and then its results count as well.
  */
 using System;
 using System.IO;
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// GGA: Rossi wins both years (16 points); Verdi is 3rd in 2023 and 2nd in 2024. The season
-        /// still to play must be left out.
+        /// still to play must be left out; with bEnd2025 the 2025 season is written as ended and
+        /// counts like the others.
         /// </summary>
-        private static void WriteSeasons(int iStartYear2024 = 0)
+        private static void WriteSeasons(int iStartYear2024 = 0, bool bEnd2025 = false)
         {
             ProgramFolder.Reset();
             // 2023: Rossi 10+6=16, Bianchi 4+10=14, Verdi 6.
@@ -57,8 +59,8 @@
             // 2024: Rossi 10+6=16, Verdi 4+10=14, Bianchi 6, Neri 2; iStartYear2024 is stored as
             // this season's start year.
             WriteSeason(2024, iStartYear2024, Resources.StatusEnded, Resources.KoH + "|Catan|Rossi Mario,Bianchi Luca,Verdi Anna,Neri Sara", Resources.KoD + "|Risiko|Verdi Anna,Rossi Mario");
-            // Neri wins here, but this season is left out of every figure.
-            WriteSeason(2025, 0, Resources.StatusToPlay, Resources.KoH + "|Catan|Neri Sara,Rossi Mario");
+            // Neri wins here; unless bEnd2025 ends it, this season is left out of every figure.
+            WriteSeason(2025, 0, bEnd2025 ? Resources.StatusEnded : Resources.StatusToPlay, Resources.KoH + "|Catan|Neri Sara,Rossi Mario");
         }
 
         private static string[][] Rows(ListView lv)
@@ -120,8 +122,47 @@
             // Rossi has 16+16=32 points, is first in Catan both years and second in Scacchi and
             // Risiko, with four entries.
             Assert.Equal(new[] { "2", "32", "2", "2", "2", "0", "4" }, new[] { 3, 4, 6, 7, 8, 9, 11 }.Select(i => asRossi[i]));
+            // Neri's only win is in the season still to play, so she has no GGA won and her 2024
+            // entry is her only presence.
+            string[] asNeri = aasRanking.Single(r => r[1] == "Neri");
+            Assert.Equal(new[] { "0", "1" }, new[] { 3, 11 }.Select(i => asNeri[i]));
             // The filter index set in the players window was saved.
             Assert.Equal(2, ProgramFolder.Read<Settings>(sSettings).cStatisticFilters.iPlayersFilter);
+        }
+
+        [Fact]
+        public void StatisticsMenuCountsTheLastSeasonOnceItHasEnded()
+        {
+            // The same seasons, but 2025 is ended, so it is left out only by its status.
+            WriteSeasons(bEnd2025: true);
+            string[][] aasGeneral = null, aasGames = null, aasRanking = null;
+            string sTitle = null;
+
+            using (fMain f = new fMain())
+            {
+                f.Show();
+                OpenFromMenu<fStatistics>(f, "tsmiStatisticsGeneral", fs => aasGeneral = Rows(ProgramFolder.Find<ListView>(fs, "lvStatistics")));
+                OpenFromMenu<fStatistics>(f, "tsmiStatisticsGames", fs => aasGames = Rows(ProgramFolder.Find<ListView>(fs, "lvStatistics")));
+                OpenFromMenu<fStatistics>(f, "tsmiStatisticsRankingGGA", fs => aasRanking = Rows(ProgramFolder.Find<ListView>(fs, "lvStatistics")));
+                OpenFromMenu<fHallOfFame>(f, "tsmiHallOfFame", fh => sTitle = fh.Text);
+            }
+            ProgramFolder.AssertAllAnswered();
+
+            // 2025 adds a season, two entries and a Catan game, and Neri joins the players with a
+            // game won.
+            Assert.Equal(new[] { "3", "13", "4", "5", "3", "4" }, aasGeneral.Take(6).Select(r => r[1]));
+            // Catan is played in three seasons, up to 2024-2025, with 3+4+2=9 entries.
+            Assert.Equal(new[] { "3", "2022-2023", "2024-2025", "9" }, aasGames.Single(r => r[1] == "Catan").Skip(2).Take(4));
+            // The fewest entries drops to 2; Rossi's two wins still beat Neri's one.
+            Assert.Equal(new[] { "4", "2", "2", "Rossi Mario" }, aasGames.Single(r => r[1] == "Catan").Skip(7));
+            // Rossi gets 6 more points (38), a third second place and a fifth entry.
+            string[] asRossi = aasRanking.Single(r => r[1] == "Rossi");
+            Assert.Equal(new[] { "2", "38", "2", "2", "3", "0", "5" }, new[] { 3, 4, 6, 7, 8, 9, 11 }.Select(i => asRossi[i]));
+            // Neri's 10 points beat Rossi's 6 in 2025, so she now has a GGA won and two presences.
+            string[] asNeri = aasRanking.Single(r => r[1] == "Neri");
+            Assert.Equal(new[] { "1", "2" }, new[] { 3, 11 }.Select(i => asNeri[i]));
+            // The range in the title now ends with the 2025 season.
+            Assert.Equal(Resources.HallOfFame + " [Dal 2022-2023 al 2024-2025]", sTitle);
         }
 
         [Fact]
@@ -198,6 +239,32 @@
         }
 
         [Fact]
+        public void HallOfFameListsTheLastSeasonOnceItHasEnded()
+        {
+            WriteSeasons(bEnd2025: true);
+            Players cPlayers = new Players();
+            // Verdi and Neri are given as women; the other players are not in this list.
+            cPlayers.lPlayers.Add(new Player { sLastName = "Verdi", sName = "Anna", bMan = false });
+            cPlayers.lPlayers.Add(new Player { sLastName = "Neri", sName = "Sara", bMan = false });
+
+            using (fHallOfFame f = new fHallOfFame(new ImageList(), new Settings(), cPlayers, ProgramFolder.GGA, 1000, 700))
+            {
+                // Lists the season nodes under title iTitle of the named tree.
+                Func<string, int, string[]> Titles = (sTree, iTitle) => ProgramFolder.Find<TreeView>(f, sTree).Nodes[iTitle].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                string sNotAssigned = " " + Resources.NotAssigned;
+
+                // 2024-2025 now heads the list: Neri won Catan, and Rossi is the only man in it.
+                Assert.Equal(new[] { "2024-2025 Rossi Mario", "2023-2024 Rossi Mario", "2022-2023 Rossi Mario" }, Titles("tvMen", 0));
+                Assert.Equal(new[] { "2024-2025 Neri Sara", "2023-2024 Verdi Anna", "2022-2023 Verdi Anna" }, Titles("tvWomen", 0));
+                // Only Catan was played in 2025, so the other titles are not assigned for it.
+                Assert.Equal("2024-2025" + sNotAssigned, Titles("tvMen", 2)[0]);
+                Assert.Equal("2024-2025" + sNotAssigned, Titles("tvWomen", 2)[0]);
+                Assert.Equal("2024-2025" + sNotAssigned, Titles("tvMen", 4)[0]);
+                Assert.Equal("2024-2025" + sNotAssigned, Titles("tvWomen", 4)[0]);
+            }
+        }
+
+        [Fact]
         public void HallOfFameTitleShowsTheStartYearOfTheSeasons()
         {
             // The 2024 season gets start year 2022.
